Every bolt has exactly three steps, so it only ever has two jittering interior points, however long it is. A bolt spanning a few units looks like a stiff line with two kinks, while a short one looks fine. Callers should be able to ask for a bolt whose number of kinks grows with its length, from a target spacing between vertices they choose. The count should follow the endpoints as they move and stay within a sensible bound. Existing callers that never ask for this must keep today's three-step bolt. Users opt in through `SetSegmentLength`.

Right now `lightningSteps` is a plain field fixed at 3. InitLine sizes the LineRenderer with `SetVertexCount(lightningSteps + 1)`, which gives 4 vertices. Every Update writes the start at index 0 and the end at index `lightningSteps`, and lerps the points in between at ratios `i / lightningSteps`, nudging each in x and y by up to `maxOffset`. Nothing ever changes the step count after that. How jagged a bolt looks therefore depends only on how far apart its endpoints are. A bolt from (0,0,0) to (0.6,0,0) has interior points at x = 0.2 and 0.4 and reads as a crackle. A bolt from (0,0,0) to (3,0,0) has interior points at x = 1 and 2 with the same ±0.1 wobble, and reads as a nearly straight wire.

The cause is simply that the resolution is a constant and not a density. The fix is to let the step count come from a target distance between vertices. It is clamped below by the current default so short bolts never get coarser than today. It is clamped above so a bolt stretched across a scene cannot produce hundreds of vertices that all get rewritten and re-randomised every frame.

I want this to be opt-in. Callers set up their bolts through SetPosition with index 0 and 1 plus a material, and nothing else. Those bolts must look exactly as they do now. So the new spacing field, `segmentLength`, defaults to 0, and anything zero or below means "use the fixed default". The only way to turn the feature on is a new public `SetSegmentLength(float length)`. Passing zero or a negative value turns it back off. Because the default path returns the same 3 as before, InitLine still creates 4 vertices for every existing caller and Update still lerps at 1/3 and 2/3.

The default itself becomes `const int baseLightningSteps = 3`. It needs to be a const because `lightningSteps` is initialised from it in a field initializer, and C# does not allow one instance field's initializer to read another instance field. The same constant also serves as the lower clamp. The upper clamp is a new field, `maxLightningSteps`, set to 32. That is plenty of kinks for any bolt in a scene this size and keeps the per-frame loop small. The doc comment on `lightningSteps` currently says "with 3 steps that is 4 vertices". I reword it so it describes the default and says the count can change while the bolt lives. Otherwise it would become false.

The computation lives in a small helper, `StepsForLength`. It returns `baseLightningSteps` when `segmentLength <= 0`. Otherwise it takes `Mathf.CeilToInt(length / segmentLength)` and clamps that into [baseLightningSteps, maxLightningSteps]. Ceil rather than round makes sure the actual spacing never exceeds the requested one. A bolt of 1.1 units at 0.25 spacing gets 5 steps, not 4, so its segments are 0.22 long rather than 0.275. Both `Mathf.CeilToInt` and the int overload of `Mathf.Clamp` are in UnityEngine, which the file already imports, as is `Vector3.Distance`.

A second helper, `RefreshStepCount`, compares the computed count with the current one. Only when they differ does it store the new value and call `line.SetVertexCount(lightningSteps + 1)`. Skipping the call when nothing changed matters. For a bolt whose endpoints barely move, the count stays the same from frame to frame and the renderer is not resized sixty times a second for nothing.

Where to call it is the main design point. Endpoints can move after the line exists. SetPosition keeps overwriting `startPosition` and `endPosition` on later calls and just leaves them for the next Update. So the count has to be re-derived in Update, and before any `line.SetPosition` call, because indices must stay below the renderer's vertex count. Calling it once at the top of the `positionsSet && line != null` branch covers every frame. It also covers the explicit `Update()` at the end of InitLine, since by then `line` is set. The loop below still reads `lightningSteps` for both the bound and the ratio, and the final `SetPosition(lightningSteps, endPosition)` uses it too. A resize therefore shows up consistently in the same frame. Every vertex is overwritten in that pass, so it does not matter what SetVertexCount leaves in new slots.

In InitLine I also compute the initial count from the endpoints before the first `SetVertexCount`. SetPosition sets both positions before it calls InitLine, so the distance is already meaningful there. The renderer is then created at its final size, and the immediate Update finds nothing to resize. Without this, the first frame would size to 4 and then resize straight away, which is harmless but pointless.

I considered two alternatives. One is to let callers set the step count directly. That pushes the length calculation onto every caller, and the count goes stale as soon as the endpoints move, which is exactly the case SetPosition supports. The other is to keep three steps and scale `maxOffset` with length. That makes long bolts wobble more but no less angular, and it changes the look of existing bolts, which I want to avoid. A spacing value is the natural unit here. It is already how `maxOffset` and `width` are expressed: world units, independent of the endpoints.

`SetSegmentLength` only stores the value. The next Update, which for a live bolt is the next frame, picks it up through RefreshStepCount. If it is called before both endpoints are known, InitLine uses it when the line is built. So no extra branching is needed, and the doc comment says the change takes effect on the next Update.

Edge cases. When the endpoints coincide, the distance is 0, the ceil gives 0, and the clamp lifts it to 3. The zero-length bolt keeps its 4 vertices and, as today, gets no jitter because of the `startPosition != endPosition` check. A very small positive spacing such as 0.001 on a 2-unit bolt gives 2000, which clamps to 32. The light, the sound and OnDestroy do not touch the step count and need no change. The comment in SetPosition says later calls "just move the endpoints for the next Update". With the feature on that is no longer the whole story, so I extend it to say the next Update may also adjust the step count.

Worked example with the default: endpoints (0,0,0) and (3,0,0) and no call to SetSegmentLength. The count is 3, there are 4 vertices, and the interior points sit near x = 1 and x = 2, as today. With `SetSegmentLength(0.25f)`: 3 / 0.25 is exactly 12, so the bolt has 12 steps and 13 vertices, with 11 interior points every 0.25 units, each jittered by up to 0.1. If a caller later moves the end to (10,0,0), the next Update computes 40, clamps to 32, resizes to 33 vertices and draws them all in that frame. Moving the end back to (0.5,0,0) gives 2, which clamps to 3, and the bolt returns to 4 vertices.

A test should pin down four things. Without SetSegmentLength the renderer always has 4 vertices whatever the distance. With a spacing set, the vertex count equals the clamped ceil plus one for a few lengths, including the exact-multiple case 3 / 0.25. The count follows endpoint moves across the lower and upper clamps. Passing 0 afterwards restores 4 vertices on the next Update.

@@ -3,7 +3,9 @@
  * blue light. Callers give the two endpoints through SetPosition. Once both are known, InitLine
  * runs once to add the audio source, the light and the LineRenderer. Each Update then rebuilds the
  * vertices: the endpoints stay fixed and the interior points are randomly nudged, while the
- * light's range and intensity drift within bounds. OnDestroy stops the sound and removes the
+ * light's range and intensity drift within bounds. By default the bolt always has three steps;
+ * after SetSegmentLength the number of steps follows the bolt's length instead, so long bolts get
+ * more kinks instead of looking like a stiff wire. OnDestroy stops the sound and removes the
  * components and the light object that InitLine created.
  */
 using UnityEngine;
@@ -13,10 +15,24 @@
   // Lightning movement constants
   float width = 0.04f;
   /// <summary>
-  /// The line has lightningSteps + 1 vertices; with 3 steps that is 4 vertices, so 2 interior
-  /// points jitter.
-  /// </summary>
-  int lightningSteps = 3;
+  /// Step count used when no segment length is set, and the least step count when one is.
+  /// </summary>
+  const int baseLightningSteps = 3;
+  /// <summary>
+  /// The line has lightningSteps + 1 vertices; with the default 3 steps that is 4 vertices, so 2
+  /// interior points jitter. When a segment length is set this changes with the bolt's length.
+  /// </summary>
+  int lightningSteps = baseLightningSteps;
+  /// <summary>
+  /// Upper bound on the step count when it follows the bolt's length, so a very long bolt does not
+  /// rebuild hundreds of vertices every frame.
+  /// </summary>
+  int maxLightningSteps = 32;
+  /// <summary>
+  /// Wanted distance between neighbouring vertices, in world units. Zero or less keeps the fixed
+  /// default step count.
+  /// </summary>
+  float segmentLength = 0f;
   /// <summary>
   /// Largest random shift in x and y for each interior vertex, in world units.
   /// </summary>
@@ -87,6 +103,8 @@
     // Setup the lightning line
     line = gameObject.AddComponent<LineRenderer>();
     line.SetWidth(width, width);
+    // Size the line for the current endpoints so the first draw needs no resize.
+    lightningSteps = StepsForLength(Vector3.Distance(startPosition, endPosition));
     line.SetVertexCount(lightningSteps + 1);
     line.material = lightningMaterial;
     line.SetColors(startColor, endColor);
@@ -98,6 +116,9 @@
   public void Update() {
     // line stays null until InitLine has run, so nothing is drawn before both endpoints are known.
     if (positionsSet && line != null) {
+      // The endpoints may have moved since the last frame, so the step count is checked again
+      // before any vertex is written; every index below must stay within the vertex count.
+      RefreshStepCount();
       line.SetPosition(0, startPosition);
       for (int i = 1; i < lightningSteps; i++) {
 
@@ -127,6 +148,39 @@
         // The light sits at the midpoint of the bolt.
         lightObject.transform.position = (startPosition + endPosition)/2;
       }
+    }
+  }
+
+  /// <summary>
+  /// Makes the number of steps follow the bolt's length: one step per length world units, never
+  /// fewer than the default and never more than maxLightningSteps. Zero or a negative value goes
+  /// back to the fixed default. Takes effect on the next Update.
+  /// </summary>
+  public void SetSegmentLength(float length) {
+    segmentLength = length;
+  }
+
+  /// <summary>
+  /// Step count for a bolt of the given length. Ceil keeps the real spacing at or below
+  /// segmentLength.
+  /// </summary>
+  int StepsForLength(float length) {
+    if (segmentLength <= 0f) {
+      return baseLightningSteps;
+    }
+    int steps = Mathf.CeilToInt(length / segmentLength);
+    return Mathf.Clamp(steps, baseLightningSteps, maxLightningSteps);
+  }
+
+  /// <summary>
+  /// Resizes the line only when the step count for the current endpoints differs from the one in
+  /// use, so a bolt that barely moves is not resized every frame.
+  /// </summary>
+  void RefreshStepCount() {
+    int steps = StepsForLength(Vector3.Distance(startPosition, endPosition));
+    if (steps != lightningSteps) {
+      lightningSteps = steps;
+      line.SetVertexCount(lightningSteps + 1);
     }
   }
 
@@ -141,7 +195,8 @@
     }
 
     // Only the first call that completes both endpoints builds the line, so lightningMaterial is
-    // used only then. Later calls just move the endpoints for the next Update.
+    // used only then. Later calls just move the endpoints; the next Update redraws them and, when a
+    // segment length is set, adjusts the step count to the new distance.
     if (startSet && endSet && !positionsSet) {
       positionsSet = true;
       InitLine(lightningMaterial);
